Sorting a column of byte or signed byte values puts 10 before 9, because two such values are ordered by their text. Order them by number, as SQL does for its small integer type. Pairs of a byte with any other type should keep today's result.

CompareByCandidateTypes works through a fixed list of types, and its summary names short and ushort as the smallest integers on it. Neither byte nor sbyte is there. Two boxed bytes therefore reach the end of the method, where any remaining pair is compared through its text form. That gives correct equality, since equal numbers have equal text, but the order follows digits instead of magnitude.

With byte 10 as x and byte 9 as y, the present code compares "10" with "9". The first character decides, so the result is probably negative and 10 sorts before 9. With the numeric comparison in place the result is 1. For sbyte -5 and sbyte -3 the text order most likely puts -5 after -3, while the numeric comparison returns -1. A mixed pair such as sbyte -1 and byte 200 also returns -1.

I put the check directly before the text fallback and require both values to be byte or sbyte. The alternative is a candidate in the style the summary describes, tried when either value has the type. That would also pull in a byte paired with text, where a blank string or a failed conversion could change results that callers get now, so I leave those pairs alone. Widening both values to int covers the full range of both types, so nothing can overflow or throw and no error handling is needed. The summary has to mention the new case, because it does not follow the either-value rule stated there.

Callers such as PlusExpression and MinusExpression use the comparer for equality against 0, and equality between two byte values comes out the same as before, so hashing needs no matching change. A test should pin 9 against 10 in both directions, an equal pair, two negative sbyte values, a mixed pair, and a byte against a string to show that this last one keeps its result.

@@ -155,7 +155,9 @@
         /// decimal, double, float, long, ulong, int, uint, short, ushort, two byte arrays, and
         /// Guid. A candidate is tried when either value already has that type; the first one whose
         /// conversions succeed decides the result. The order matters: a DateTime paired with a
-        /// number is tried as a date before any numeric type.
+        /// number is tried as a date before any numeric type. Two byte or sbyte values are compared
+        /// by number just before the text fallback; a byte paired with another type is no candidate
+        /// of its own.
         /// </summary>
         private int CompareByCandidateTypes(Object x, Object y)
         {
@@ -665,6 +667,21 @@
                 throw new ValidationException(_state, _, "itgengdr004", TranslationsManual.GetTranslationOfKey(_state, _, "fenladex_sql_gdr004_user_message_par1").FormatSafe(typeNameY));
             }  
             
+            // Two single-byte integers, signed or unsigned, are ordered by number instead of by
+            // their digits as text, so byte 9 sorts before byte 10.
+            if ((x is byte || x is sbyte) && (y is byte || y is sbyte))
+            {
+                // An int holds every value of both types, so a mixed pair is compared safely too.
+                int tiny1 = x is byte x23 ? x23 : (int)(sbyte)x;
+                int tiny2 = y is byte y23 ? y23 : (int)(sbyte)y;
+
+                if (tiny1 == tiny2) return 0;
+
+                if (tiny1 < tiny2) return -1;
+
+                return 1;
+            }
+
             // The final fallback compares any remaining pair through its text form.
             return NormalizedTextCompare(x, y);
         }
